The nine columns that belong to the ChecklistTemplateToQuestion entity are read by separate copies of the same code for the get-all, by-id, search and XML batch results. A comment even warns that two of these must change together, yet nothing enforces it, and the other two carry no such warning. Changing how one column is read means repeating it everywhere, and a missed copy gives differently filled entities depending on the query. Keep those reading rules in one place, with every query returning exactly what it returns today, including RCount and ActionRequired.

The row factories here each turn one reader row into a ChecklistTemplateToQuestion. The by-id, search and XML batch versions each spell out the same block: nine columns, from ChecklistTemplateToQuestionID to LastUpdatedBy, each with a GetOrdinal, an IsDBNull test and a typed getter. The get-all factory opens and closes with the same reads, and the by-id comment states that the two share a column set. So one set of rules about the entity exists in four copies.

The weakness is already admitted in that by-id comment, which says that if the procedure's columns change, both factories must change together. It understates the matter, because the search and XML factories hold the same block and have to follow as well. Someone who trusts the comment updates two places and leaves two behind. The compiler cannot help, since every copy is valid on its own.

What makes this more than untidy is how a missed copy behaves. If a tenth entity column is read in the get-all and by-id factories only, the search still runs and still returns entities; the new property simply keeps whatever the constructor gives it. A user who opens the record by id sees a value, while the search result for the same record lacks it. Nothing throws, so the gap is easy to overlook.

The differences between the factories are small and real. The search factory reads RCount, and it does so before any entity column. The XML factory reads ActionRequired after all of them. The get-all and by-id factories add nothing. That suggests the shape: one routine that fills the nine shared columns, and four Construct methods that create the entity, call the routine, and read their own extra column where there is one.

I make the routine fill an entity it is given, instead of creating and returning one. The reason is the search factory. It stores RCount first, so it needs an entity before the shared columns are read. A routine that returned a fresh entity would push the RCount read to the end, and a result set lacking both RCount and, say, Flags would then complain about Flags instead of RCount. That is a minor difference, but there is no reason to introduce it.

Inheritance is the other option the code suggests, because the get-all factory is not sealed and the others could derive from it and extend its Construct. I decide against it. Construct is not virtual, so I would need to alter its declaration or hide it, and the RCount order would again be awkward. It would also claim that a search factory is a kind of get-all factory, when all they share is a set of columns.

Calling a static method on the get-all factory would also work, but then three factories would depend on a fourth for something that is not about getting all rows. A small static class named ChecklistTemplateToQuestionRowReader, with a single method ReadEntityColumns, says what it is for. It holds no fields, so the header's remark that factories keep no state between calls stays true, and the reader needs no instance.

I place that class directly after the get-all factory, so that the existing get-all block becomes the body of ReadEntityColumns where it stands. Its explanation of why IsDBNull comes before each typed getter stays beside the code it explains. The notes that columns are found by name, that a missing one makes GetOrdinal throw, and that a NULL leaves the property as constructed now belong to the shared method, so I move them there.

Take a search row with RCount 40, ChecklistTemplateToQuestionID 12, ChecklistQuestionID 5, ChecklistTemplateID 9, Active true and Flags NULL. Today the factory sets RCount to 40, then the three ids to 12, 5 and 9, then Active to true, and skips Flags because IsDBNull is true. With the shared routine RCount is still set to 40 first, and the routine then assigns 12, 5, 9 and true and skips Flags in the same way. The resulting entity is equal in every property.

For the XML batch, take a row with id 12 and an ActionRequired text of "Update". The present code fills the nine columns and then sets ActionRequired to "Update" through GetString. Afterwards the routine fills the nine and the factory sets the same text. If that row comes back without an ActionRequired column, GetOrdinal fails at that point both before and after, once the entity columns are read. The by-id lookup has no extra column, so its result comes wholly from the routine.

Filling an entity passed as an argument relies on ChecklistTemplateToQuestion being a class. With a value type the routine would fill a copy and the caller would return an empty one. It is almost certainly a class, given that it is a business entity created with new and described as having a constructor that sets defaults, but the declaration is worth a glance before I rely on it.

Nothing changes for callers. The repository creates each row factory without arguments and passes it to Find or FindOne together with the matching selection factory, and those class names, constructors and Construct signatures remain. The stored procedures, their parameters and the result columns they must supply are untouched as well. The only visible trace is one additional stack frame when a column is missing or has the wrong type.

Two comments need attention beyond the code itself. The by-id warning that both factories must change together becomes false, so it has to say instead that the shared reader is where an entity column is handled. The header describes how command factories and row factories pair up, and it should mention where the common columns are read, otherwise the next person adding a procedure may well write a fifth copy.

A test can feed each factory a one-row reader from an in-memory DataTable. It should pin down that all four give equal values for the nine shared properties from the same data, that NULL columns leave a property as a new entity has it, that RCount is filled only by the search factory and ActionRequired only by the XML one, and that a search row missing both RCount and Flags fails on RCount. Shuffling the table's columns is a cheap extra check, because lookup is by name.

@@ -3,7 +3,9 @@
  * entity, which carries both a ChecklistQuestionID and a ChecklistTemplateID. Each operation pairs
  * a command factory with a row factory. The command factory turns one argument (an entity, an id,
  * a search identity or an XML string) into a DbCommand for one named procedure, and the row
- * factory's Construct reads one reader row into a new entity. The command factories also serve as
+ * factory's Construct reads one reader row into a new entity. The nine columns of the entity itself
+ * are read in one place, ChecklistTemplateToQuestionRowReader, and a row factory only adds the
+ * column peculiar to its own procedure, if there is one. The command factories also serve as
  * name mappers, turning a procedure parameter name back into an entity property name, so each
  * mapper only knows the parameters its own command adds. None of the factories hold fields, so an
  * instance can be reused for many commands with no shared state between calls.
@@ -118,15 +120,39 @@
 
 		/// <summary>
 		/// Public here, so it can be called directly as well as through IDomainObjectFactory.
+		/// Get-all rows are read for the entity's own columns only, so the shared reader does all
+		/// the work.
+		/// </summary>
+		public ChecklistTemplateToQuestion Construct(System.Data.IDataReader reader)
+		{
+			// A new entity is made for each row.
+			ChecklistTemplateToQuestion entity = new ChecklistTemplateToQuestion();
+			ChecklistTemplateToQuestionRowReader.ReadEntityColumns(reader, entity);
+
+			return entity;
+		}
+
+		#endregion
+	}
+	#endregion
+
+	#region ChecklistTemplateToQuestionRowReader
+
+	/// <summary>
+	///   Reads the columns that every ChecklistTemplateToQuestion result set has in common.
+	///   All row factories in this file use it, so a change to an entity column is made here once.
+	/// </summary>
+	internal static class ChecklistTemplateToQuestionRowReader
+	{
+		/// <summary>
+		/// Fills the given entity from the current row. The caller creates the entity, so it can
+		/// read columns of its own before or after this call.
 		/// Columns are found by name, so their order in the result set does not matter, but every
-		/// named column must be present or GetOrdinal throws.
-		/// </summary>
-		public ChecklistTemplateToQuestion Construct(System.Data.IDataReader reader)
-		{
-			// A new entity is made for each row. A NULL column leaves the matching property at
-			// whatever the entity's constructor set.
-			ChecklistTemplateToQuestion entity = new ChecklistTemplateToQuestion();
-
+		/// named column must be present or GetOrdinal throws. A NULL column leaves the matching
+		/// property at whatever the entity already holds.
+		/// </summary>
+		public static void ReadEntityColumns(System.Data.IDataReader reader, ChecklistTemplateToQuestion entity)
+		{
 			int checklistTemplateToQuestionIDOrdinal = reader.GetOrdinal("ChecklistTemplateToQuestionID");
 			// IsDBNull is checked before each typed read because the typed getters throw on a NULL
 			// value instead of returning a default.
@@ -166,11 +192,7 @@
 			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(lastUpdatedByOrdinal))
 				entity.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
-
-			return entity;
-		}
-
-		#endregion
+		}
 	}
 	#endregion
 
@@ -219,47 +241,12 @@
 
 		/// <summary>
 		/// Reads the single row of the id lookup with the same column set as the get-all factory.
-		/// If the procedure's columns change, both factories must change together.
+		/// Both use the shared reader, so a changed entity column is handled there for both.
 		/// </summary>
 		public ChecklistTemplateToQuestion Construct(System.Data.IDataReader reader)
 		{
 			ChecklistTemplateToQuestion entity = new ChecklistTemplateToQuestion();
-
-			int checklistTemplateToQuestionIDOrdinal = reader.GetOrdinal("ChecklistTemplateToQuestionID");
-			if (!reader.IsDBNull(checklistTemplateToQuestionIDOrdinal))
-				entity.ChecklistTemplateToQuestionID = reader.GetInt32(checklistTemplateToQuestionIDOrdinal);
-
-			int checklistQuestionIDOrdinal = reader.GetOrdinal("ChecklistQuestionID");
-			if (!reader.IsDBNull(checklistQuestionIDOrdinal))
-				entity.ChecklistQuestionID = reader.GetInt32(checklistQuestionIDOrdinal);
-
-			int checklistTemplateIDOrdinal = reader.GetOrdinal("ChecklistTemplateID");
-			if (!reader.IsDBNull(checklistTemplateIDOrdinal))
-				entity.ChecklistTemplateID = reader.GetInt32(checklistTemplateIDOrdinal);
-
-			int activeOrdinal = reader.GetOrdinal("Active");
-			if (!reader.IsDBNull(activeOrdinal))
-				entity.Active = reader.GetBoolean(activeOrdinal);
-
-			int flagsOrdinal = reader.GetOrdinal("Flags");
-			if (!reader.IsDBNull(flagsOrdinal))
-				entity.Flags = reader.GetInt32(flagsOrdinal);
-
-			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(createdOnOrdinal))
-				entity.CreatedOn = reader.GetDateTime(createdOnOrdinal);
-
-			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(createdByOrdinal))
-				entity.CreatedBy = reader.GetString(createdByOrdinal);
-
-			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(lastUpdatedOnOrdinal))
-				entity.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
-
-			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(lastUpdatedByOrdinal))
-				entity.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+			ChecklistTemplateToQuestionRowReader.ReadEntityColumns(reader, entity);
 
 			return entity;
 		}
@@ -331,41 +318,7 @@
             if (!reader.IsDBNull(rCountOrdinal))
                 entity.RCount = reader.GetInt32(rCountOrdinal);
 
-			int checklistTemplateToQuestionIDOrdinal = reader.GetOrdinal("ChecklistTemplateToQuestionID");
-			if (!reader.IsDBNull(checklistTemplateToQuestionIDOrdinal))
-				entity.ChecklistTemplateToQuestionID = reader.GetInt32(checklistTemplateToQuestionIDOrdinal);
-
-			int checklistQuestionIDOrdinal = reader.GetOrdinal("ChecklistQuestionID");
-			if (!reader.IsDBNull(checklistQuestionIDOrdinal))
-				entity.ChecklistQuestionID = reader.GetInt32(checklistQuestionIDOrdinal);
-
-			int checklistTemplateIDOrdinal = reader.GetOrdinal("ChecklistTemplateID");
-			if (!reader.IsDBNull(checklistTemplateIDOrdinal))
-				entity.ChecklistTemplateID = reader.GetInt32(checklistTemplateIDOrdinal);
-
-			int activeOrdinal = reader.GetOrdinal("Active");
-			if (!reader.IsDBNull(activeOrdinal))
-				entity.Active = reader.GetBoolean(activeOrdinal);
-
-			int flagsOrdinal = reader.GetOrdinal("Flags");
-			if (!reader.IsDBNull(flagsOrdinal))
-				entity.Flags = reader.GetInt32(flagsOrdinal);
-
-			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(createdOnOrdinal))
-				entity.CreatedOn = reader.GetDateTime(createdOnOrdinal);
-
-			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(createdByOrdinal))
-				entity.CreatedBy = reader.GetString(createdByOrdinal);
-
-			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(lastUpdatedOnOrdinal))
-				entity.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
-
-			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(lastUpdatedByOrdinal))
-				entity.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+			ChecklistTemplateToQuestionRowReader.ReadEntityColumns(reader, entity);
 
 			return entity;
 		}
@@ -482,41 +435,7 @@
 		{
 			ChecklistTemplateToQuestion entity = new ChecklistTemplateToQuestion();
 
-			int checklistTemplateToQuestionIDOrdinal = reader.GetOrdinal("ChecklistTemplateToQuestionID");
-			if (!reader.IsDBNull(checklistTemplateToQuestionIDOrdinal))
-				entity.ChecklistTemplateToQuestionID = reader.GetInt32(checklistTemplateToQuestionIDOrdinal);
-
-			int checklistQuestionIDOrdinal = reader.GetOrdinal("ChecklistQuestionID");
-			if (!reader.IsDBNull(checklistQuestionIDOrdinal))
-				entity.ChecklistQuestionID = reader.GetInt32(checklistQuestionIDOrdinal);
-
-			int checklistTemplateIDOrdinal = reader.GetOrdinal("ChecklistTemplateID");
-			if (!reader.IsDBNull(checklistTemplateIDOrdinal))
-				entity.ChecklistTemplateID = reader.GetInt32(checklistTemplateIDOrdinal);
-
-			int activeOrdinal = reader.GetOrdinal("Active");
-			if (!reader.IsDBNull(activeOrdinal))
-				entity.Active = reader.GetBoolean(activeOrdinal);
-
-			int flagsOrdinal = reader.GetOrdinal("Flags");
-			if (!reader.IsDBNull(flagsOrdinal))
-				entity.Flags = reader.GetInt32(flagsOrdinal);
-
-			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(createdOnOrdinal))
-				entity.CreatedOn = reader.GetDateTime(createdOnOrdinal);
-
-			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(createdByOrdinal))
-				entity.CreatedBy = reader.GetString(createdByOrdinal);
-
-			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(lastUpdatedOnOrdinal))
-				entity.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
-
-			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(lastUpdatedByOrdinal))
-				entity.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+			ChecklistTemplateToQuestionRowReader.ReadEntityColumns(reader, entity);
 
 			// ActionRequired is read with GetString, so the column must be a character type. A
 			// NULL leaves the property unset.
